When an entry in the count, distance or maximum distance box is invalid and the user picks another spacing option, the bad entry is only replaced if a reinforcement style was stored beforehand. Without one it stays as typed, in a box that is now disabled, so the user has to switch back to repair a value that no longer matters. In that case the box should return to the value the control was last loaded with, provided that value is within the allowed limits; otherwise the entry stays. Behaviour with a stored style must not change.

The control offers three ways to space a reinforcement layer, and only the box of the checked option is enabled. Every radio change runs resetCountDistanceVisibility, which also looks for invalid boxes. Today the cleanup there depends on _styleRebar: the condition asks for a stored style and for at least one invalid box, and if no style is present nothing happens at all. The comment above it says so plainly: invalid entries stay as typed.

That is awkward because of when the method runs. The box most likely to be invalid at that moment is the one the user is leaving, and it has just been disabled. The user has decided against that option, yet the bad value remains in a place that cannot be edited without going back. Since the control derives from ValidatableUserControl, such a leftover probably also counts against the validity of whatever holds it, though that still has to be checked.

There is a sensible source for a replacement even without a style. The load method receives a number, a distance and a maximum distance and writes them straight into the boxes, but keeps no copy. Once the user overtypes a box, the starting value is gone. If I keep those three values in the control, the cleanup has something to return to that the user has already seen.

I consider two alternatives. Requiring every owner to call setReinfStyle would push the problem outwards, and that method takes only particular style types. Putting a fixed default such as 1 into the box would be simple, but it would invent a value unrelated to the layer being edited. Going back to the loaded value is the closest match to what the style path already does, and it needs no new parameter on load.

The loaded value cannot be trusted blindly, though. The checks in load want a count greater than 0 and less than 1002, and distances greater than 0.0, but the values are written to the boxes before those checks are added, and nothing rejects a bad argument. So I keep each value only if it lies within the same limits, and otherwise keep null. To stop the two places drifting apart, the limits become private constants used both by the checks and by the decision to keep a value. The numbers and the message arguments stay as they are.

Take a control loaded with count 12, distance 150.0 and maximum distance 300.0, with the count option checked and no style. The user types 0 and picks distance. Under the present lines the count box is invalid, the condition fails for lack of a style, and 0 stays. Under the new lines the second branch runs, the count box is invalid and 12 was kept, so the box shows 12 again. The other two boxes are valid and are not touched.

Now take the same control loaded with count 0 instead. The value 0 is not greater than the lower limit, so null is kept. When the user switches to distance, the count box is invalid but has nothing to fall back on, and 0 stays just as it does now. Writing the loaded 0 back would achieve nothing and could even replace a different typed entry with another bad one. At the other end, a loaded 1001 is kept and a loaded 1002 is not, which matches the strict comparison in the check.

Order inside load matters. The radio buttons are set there and resetCountDistanceVisibility is then called explicitly, so the cleanup can run while loading is still in progress. On a second load the checks from the first are already attached, so an out-of-range argument can be seen as invalid right then. If the kept values were updated at the end, the cleanup would pull in a number from the previous layer. I therefore store them before the boxes are filled; an unusable new argument clears the old one and the box shows what was passed.

The style path keeps its precedence. I attach the new branch as an else to the existing condition, so when a style is stored and a box is invalid, exactly the same code runs as before. The girder layer control calls setReinfStyle and then load with the layer's own values, so it continues to get the style's values. I also do not fall back to loaded values when a style's own value happens to be out of range, because that would change the outcome for owners that already rely on the style.

Each box is judged separately in the new branch, as it is in the style path. A bad maximum distance does not reset a valid count, and a box without a kept value does not prevent the others from being restored. The two explanatory comments, the one at the top of the file and the one above the condition, both describe a cleanup that needs a style, so they have to be reworded along with the behaviour.

One thing I leave alone is that load adds its validity checks on every call. It may be worth a look, but it does not affect this need: repeated checks with the same limits give the same verdict, and the kept values are judged against those limits too.

A test should load without a style, make one box invalid, switch the option and expect the loaded value back, once for each box. It should repeat this with an out-of-range loaded value and expect the entry to remain, including counts of 1001 and 1002 to fix the upper edge. A second load with an invalid count after a valid one should show the new argument and not the earlier number. Finally, a case with a stored style whose values differ from the loaded ones should confirm that the style's values still win.

@@ -3,8 +3,9 @@
  * each chosen with a radio button next to its labelled box. load fills the three boxes, checks the
  * button for the given NumberOrDistance and adds value checks. Each radio change, including one
  * caused by clicking a box's label, runs resetCountDistanceVisibility. That method enables only
- * the checked option's box. If setReinfStyle stored a style earlier, it also replaces invalid box
- * values with that style's values.
+ * the checked option's box. It also replaces invalid box values: with the values of the style that
+ * setReinfStyle stored earlier or, if there is none, with the values last passed to load, as far
+ * as those are within the limits.
  */
 using Autodesk.Precast.UI;
 using static Autodesk.Precast.UI.Config.UiValidator;
@@ -14,6 +15,18 @@
 {
     public partial class ItUserControlReinfCountDistance : ValidatableUserControl
     {
+        // All limits are exclusive. They serve both the value checks added by load and the choice
+        // of which loaded values are worth keeping.
+        private const int CountLowerLimit = 0;
+        private const int CountUpperLimit = 1002;
+        private const double DistanceLowerLimit = 0.0;
+
+        // The values last passed to load, each kept only if it is within the limits above. Null
+        // means that there is nothing usable to go back to.
+        private int? _loadedNumber;
+        private double? _loadedDistance;
+        private double? _loadedMaxDistance;
+
         public ItUserControlReinfCountDistance()
         {
             InitializeComponent();
@@ -42,6 +55,15 @@
             double reinfLayerDistance,
             double reinfLayerMaxDistance)
         {
+            // Kept before the boxes are filled, because resetCountDistanceVisibility already runs
+            // during loading and must not bring back a value from an earlier load.
+            bool isNumberUsable = reinfLayerNumber > CountLowerLimit && reinfLayerNumber < CountUpperLimit;
+            bool isDistanceUsable = reinfLayerDistance > DistanceLowerLimit;
+            bool isMaxDistanceUsable = reinfLayerMaxDistance > DistanceLowerLimit;
+            _loadedNumber = isNumberUsable ? reinfLayerNumber : (int?)null;
+            _loadedDistance = isDistanceUsable ? reinfLayerDistance : (double?)null;
+            _loadedMaxDistance = isMaxDistanceUsable ? reinfLayerMaxDistance : (double?)null;
+
             itUserControlNumber.IntegerValue = reinfLayerNumber;
             itUserControlDistance.DoubleValue = reinfLayerDistance;
             itUserControlMaxDistance.DoubleValue = reinfLayerMaxDistance;
@@ -56,11 +78,11 @@
 
             // The count box must be greater than 0 and less than 1002, so 1 to 1001 passes. Both
             // distances must be greater than 0.0.
-            itUserControlNumber.addIntValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Gt, 0, msgMustBeGreaterThan);
-            itUserControlNumber.addIntValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Lt, 1002, msgMustBeLessThan);
+            itUserControlNumber.addIntValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Gt, CountLowerLimit, msgMustBeGreaterThan);
+            itUserControlNumber.addIntValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Lt, CountUpperLimit, msgMustBeLessThan);
 
-            itUserControlDistance.addDoubleValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Gt, 0.0, msgMustBeGreaterThan);
-            itUserControlMaxDistance.addDoubleValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Gt, 0.0, msgMustBeGreaterThan);
+            itUserControlDistance.addDoubleValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Gt, DistanceLowerLimit, msgMustBeGreaterThan);
+            itUserControlMaxDistance.addDoubleValidityCheck(Jalranix.ZALRERIO.ItBaseExtensions.Gt, DistanceLowerLimit, msgMustBeGreaterThan);
         }
 
         private void chkCount_CheckedChanged(object sender, System.EventArgs e)
@@ -94,9 +116,9 @@
             isValid &= !itUserControlDistance.IsInvalid;
             isValid &= !itUserControlMaxDistance.IsInvalid;
 
-            // Without a style from setReinfStyle, invalid entries stay as typed. The dynamic
-            // binding needs number, distance and maxDistance members on the stored object at
-            // runtime.
+            // A style from setReinfStyle takes precedence. Without one, the values kept by load
+            // replace the invalid entries. The dynamic binding needs number, distance and
+            // maxDistance members on the stored object at runtime.
             if (_styleRebar.isNotNull() && !isValid)
             {
                 dynamic rebarStyle = _styleRebar;
@@ -116,6 +138,25 @@
                 if (itUserControlMaxDistance.IsInvalid)
                 {
                     itUserControlMaxDistance.DoubleValue = rebarStyle.maxDistance;
+                }
+            }
+            else if (!isValid)
+            {
+                // A box whose loaded value was itself outside the limits has nothing to go back
+                // to, so its entry stays as typed.
+                if (itUserControlNumber.IsInvalid && _loadedNumber.HasValue)
+                {
+                    itUserControlNumber.IntegerValue = _loadedNumber.Value;
+                }
+
+                if (itUserControlDistance.IsInvalid && _loadedDistance.HasValue)
+                {
+                    itUserControlDistance.DoubleValue = _loadedDistance.Value;
+                }
+
+                if (itUserControlMaxDistance.IsInvalid && _loadedMaxDistance.HasValue)
+                {
+                    itUserControlMaxDistance.DoubleValue = _loadedMaxDistance.Value;
                 }
             }
         }
